The client expression console forgets everything between entries. Every expression starts again from the same base script, so a variable, helper function or type declared in one entry no longer exists in the next. Building up a value across several lines, which is how a console is normally used, is not possible today. Add an opt-in mode where each expression continues from the one before, so its declarations stay available. There should be a way to start over, and values that point at a previous player should not survive a player change. The default behaviour and caching stay as they are.

Today `Eval` always builds its script with `Base.ContinueWith(expression)`. `Base` is the script from the trivial `return;` run in the constructor. Every expression therefore compiles as the second submission after that base and never after the previous expression. Roslyn scripting keeps declarations only along a chain of submissions. Because each expression sits on its own one-step chain, nothing it declares can be seen by the next one. The cache works for the same reason: the key is only the text, and that is correct only while the text always means the same code on the same base.

Take two entries, "var x = 5;" followed by "x * 2". With the current lines the first runs and returns null. The second continues `Base`, where no `x` exists. The identifier cannot bind, so the second entry either fails to compile or is refused by the validator because it has no symbol. `EvalSafe` then returns its dictionary with `__exception` set to true. In a session-keeping mode the second entry continues the state left by the first and returns 10.

I want this as an opt-in switch, a public bool that defaults to false, because the current mode has real advantages. Reruns are cached, results are repeatable, and one expression cannot break the next. With the switch off, `Eval` takes exactly the path it takes now: the same cache lookup, the same null entries for refused text, and the same `Cache[expression] = continued` after a failed run. `EvalSafe` needs no change, because it only wraps `Eval`. Code that constructs the evaluator and calls `SetPlayerVariables` and `Destroy` keeps compiling and behaving as before.

For the session I keep a `ScriptState` and not just a `Script`. Running a continued script requires the state of its predecessor. `Script.RunFromAsync(previousState, token)` executes only the submissions between that state and the script. When the new script was made from `Session.Script.ContinueWith(expression)`, that means only the new expression runs. The earlier ones are not replayed, and their side effects do not repeat. Those variables also hold the values they ended with and are not recomputed.

There is a simpler route that I reject. `ScriptState.ContinueWithAsync(code)` compiles and runs in one step, and that would skip `SemanticValidator.Validate`, which must see the compilation before anything executes. So I build the `Script` first, validate it exactly as the base path does, and run it only if it passes. The validator gets the same kind of object it gets today and is just as strict. The only difference is that names declared earlier in the session now resolve.

The session path cannot share the cache. The same text can mean different code depending on what the session already holds: "x * 2" is valid after "var x = 5;" and unbound before it. A cached `Script` also belongs to a particular chain, so running it against another state would be wrong. For the same reason, a null refusal entry recorded against the base cannot decide the answer in a session, and the reverse holds too. The session path therefore validates every expression, throws `SecurityException(expression)` on refusal just as the base path does, and neither reads nor writes `Cache`. That costs a compile per entry, but a console entry is typed by hand, so the cost is acceptable.

If a session expression throws, `.Result` rethrows as an `AggregateException`. Because the assignment to `Session` comes after that call, the session stays at the previous state. The failed expression's declarations are dropped and everything declared before it remains. I think that is the behaviour a user expects: a typo should not wipe the session. `EvalSafe` reports the exception in the same dictionary form as it does for any other error.

To get a clean starting point, the constructor now keeps the whole `ScriptState` from the base run in `BaseState`. It sets `Base` from `BaseState.Script`, so `Base` is the same value it is today, and it starts `Session` at `BaseState`. A public reset method sets `Session` back to `BaseState`. This is cheap because nothing is recompiled, and it gives the user a way to clear the session without turning the mode off and on again.

`SetPlayerVariables` also resets the session. The globals object is one shared `GlobalTypes` instance, so `player` and `clPlayer` in later expressions already point at the new player. A session variable that captured the old `ShPlayer`, however, would keep pointing at a stale entity. That is exactly the kind of surprise a console user will not notice until it goes wrong. The manager probably calls `SetPlayerVariables` right after creating the evaluator and again whenever the local player changes. The first call resets a session that is already at the base state, so it costs nothing. Later calls clear values that belong to a previous player. In the default mode the reset has no observable effect, because that path never reads `Session`.

Some comments have to be mended along the way. The file header says every expression continues a base script and that accepted scripts are cached. Both statements are now true only outside session mode, so the header must say so. The constructor comment gets one sentence noting that its state also starts the session. The cache comment in `Eval` will say that it applies only to the base path. `Destroy` needs nothing new: a later session `Eval` would hit the disposed token source exactly as the base path already does, and the existing comment still describes that.

A test should show several things. With the switch off, "var x = 5;" followed by "x * 2" still yields the `__exception` dictionary from `EvalSafe`. With the switch on, the same pair yields 10. With the switch on, a throwing expression such as "var y = 1; throw new Exception();" leaves `y` undeclared while an earlier `x` is still readable. After the reset method or `SetPlayerVariables`, "x" no longer resolves. Text the validator refuses raises `SecurityException` in session mode on every attempt and leaves no cache entry. Finally, switching back to the default mode still reuses the cached scripts for text evaluated earlier in that mode, because the session path never touches `Cache`.

@@ -1,9 +1,12 @@
 /*
- * Compiles and runs C# script text on the client. Each expression continues a base script whose
- * globals are a single GlobalTypes instance holding manager and player references. New text is
- * first checked by SemanticValidator. Refused text is cached as null so a repeat is rejected
- * without recompiling, and accepted scripts are cached so reruns skip compilation. EvalSafe turns
- * exceptions into a dictionary, and Destroy cancels running scripts and releases the loader.
+ * Compiles and runs C# script text on the client. By default each expression continues a base
+ * script whose globals are a single GlobalTypes instance holding manager and player references.
+ * New text is first checked by SemanticValidator. Refused text is cached as null so a repeat is
+ * rejected without recompiling, and accepted scripts are cached so reruns skip compilation. When
+ * KeepVariables is set, each expression instead continues the previous one, so its declarations
+ * stay available until ResetSession or a player change; such text is validated every time and is
+ * never cached. EvalSafe turns exceptions into a dictionary, and Destroy cancels running scripts
+ * and releases the loader.
  */
 using LanvaTor.Entities;
 using LanvaTor.Managers;
@@ -25,7 +28,17 @@
     public class Evaluator
     {
         Script Base { get; set; }
+        ScriptState BaseState { get; set; }
+        ScriptState Session { get; set; }
         ScriptOptions ScriptOptions { get; set; }
+
+        /// <summary>
+        /// When true, each expression continues the state left by the previous one instead of the
+        /// base, so variables, functions and types it declares stay available to later expressions.
+        /// Such expressions bypass the cache, since the same text can mean different code in a
+        /// different session.
+        /// </summary>
+        public bool KeepVariables { get; set; }
 
         GlobalTypes Globals { get; } = new GlobalTypes();
         Dictionary<string, Script> Cache { get; } = new Dictionary<string, Script>();
@@ -93,8 +106,10 @@
 
             // Running a trivial script once creates the base that every expression continues, so
             // all of them share these globals and imports. .Result blocks the constructor until
-            // that first run completes.
-            Base = CSharpScript.Create("return;", ScriptOptions, typeof(GlobalTypes), Loader).RunAsync(Globals, CancelTokenSource.Token).Result.Script;
+            // that first run completes. Its state is also where a session starts and returns to.
+            BaseState = CSharpScript.Create("return;", ScriptOptions, typeof(GlobalTypes), Loader).RunAsync(Globals, CancelTokenSource.Token).Result;
+            Base = BaseState.Script;
+            Session = BaseState;
         }
         public object EvalSafe(string expression)
         {
@@ -121,8 +136,14 @@
         }
         public object Eval(string expression)
         {
+            if (KeepVariables)
+            {
+                return EvalInSession(expression);
+            }
+
             // Keys are the exact expression text, so a change in whitespace compiles afresh. A
-            // null entry marks text the validator refused.
+            // null entry marks text the validator refused. Only expressions run on the base are
+            // cached.
             if (Cache.TryGetValue(expression, out Script cached))
             {
                 if (cached == null)
@@ -158,10 +179,38 @@
             Cache[expression] = state.Script;
             return state.ReturnValue;
         }
+        private object EvalInSession(string expression)
+        {
+            // The session changes with every expression, so the text is validated each time and
+            // neither the cache nor its refusal entries apply.
+            Script continued = Session.Script.ContinueWith(expression);
+            if (!SemanticValidator.Validate(continued))
+            {
+                throw new SecurityException(expression);
+            }
+
+            // Only the new submission runs on top of the session. If it throws, the session stays
+            // as it was, so the failed expression's declarations are dropped and earlier ones survive.
+            ScriptState state = continued.RunFromAsync(Session, CancelTokenSource.Token).Result;
+            Session = state;
+            return state.ReturnValue;
+        }
+
+        /// <summary>
+        /// Drops everything declared while KeepVariables was set, returning to the base state.
+        /// </summary>
+        public void ResetSession()
+        {
+            Session = BaseState;
+        }
+
         public void SetPlayerVariables(ShPlayer player)
         {
             Globals.player = player;
             Globals.clPlayer = player.clPlayer;
+
+            // Session variables may still hold the previous player's entities.
+            ResetSession();
         }
 
         public void Destroy()
